A carousel with only one page breaks when it is released after a drag. It never settles, never reports that repositioning is complete, and its scroll position can become invalid. One-page (and empty) carousels should snap back and finish like any other.

Setup computes the spacing between panels as 1f / (m_ItemCount - 1). With a single child this is 1/0, which is positive infinity in float arithmetic. Nothing fails straight away, because Setup then places the rect directly at 0. The trouble starts in OnEndDrag. It always calls SetPanelPercentage(m_CurrentPanel), and with panel 0 that gives m_TargetScrollPosition = 0 × Infinity, which is NaN. Update then lerps the normalized position toward NaN, so the position itself becomes NaN. The arrival test Mathf.Abs(targetPos − m_TargetScrollPosition) <= 0.0001f is always false for NaN. As a result m_StartReposition stays true forever, m_HasBeenClicked never clears and m_OnRepositionComplete never fires. With zero children the gap comes out as 1/−1 = −1, which is also meaningless.

CurrentApproxPanel repeats the same division instead of reading m_GapPercentage, so it has the same blind spot. With one item it divides by infinity. Once the position has gone NaN, it returns NaN to the Round/Floor/Ceil calls in OnEndDrag.

The natural fix is to treat a carousel with fewer than two items as having a gap of 0, so that every panel position collapses to 0. It should not skip Setup or the drag handling, because callers still expect Setup to select panel 0 and fire m_OnPanelChanged, and a one-page carousel should still spring back after a drag. With a gap of 0, UpdatePanel's window (0 − 0, 0 + 0] is empty, so it never changes the panel, which is correct because there is nothing to change to. CurrentApproxPanel should simply return 0 when there are fewer than two items. That keeps OnEndDrag's targetPanel at 0 for one item. For zero items it gives Clamp(0, 0, −1), the same fallback as before.

Here is the one-item release after a drag. Today the target is NaN, the reposition never ends and the callback is never invoked. With the fix the target is 0 × 0 = 0, the lerp converges, and the callback fires once the position is within 0.0001. Five items are unchanged: the gap is still 0.25 and a normalized x of 0.6 still approximates panel 2.4. A test should pin down that a one-child Setup followed by OnEndDrag eventually invokes m_OnRepositionComplete and leaves a finite position.

@@ -215,8 +215,15 @@
         // Add listener whenever there is changed position
         m_ItemCount = m_Content.childCount;
         // Panels sit at evenly spaced normalized positions: with 5 children the gap is 1/4, so
-        // panel 3 is at 0.75.
-        m_GapPercentage = 1f / (m_ItemCount - 1);
+        // panel 3 is at 0.75. With fewer than two children there is nothing to space out, so the
+        // gap is 0 and every panel position resolves to 0 instead of dividing by zero (which
+        // would make the reposition target NaN and keep Update easing forever).
+        if (m_ItemCount > 1) {
+            m_GapPercentage = 1f / (m_ItemCount - 1);
+        }
+        else {
+            m_GapPercentage = 0;
+        }
         // Each call adds another listener and, with dots enabled, another set of dots.
         m_ScrollRect.onValueChanged.AddListener(UpdatePanel);
 
@@ -394,7 +401,12 @@
     }
 
     float CurrentApproxPanel() {
-        // Normalized x times (count − 1): with 5 items, 0.6 gives 2.4.
+        // Normalized x times (count − 1): with 5 items, 0.6 gives 2.4. A single panel (or none)
+        // is always panel 0, which also avoids dividing by zero below.
+        if (m_ItemCount <= 1) {
+            return 0;
+        }
+
         float xVal = m_ScrollRect.horizontalNormalizedPosition;
         float panelInterval = 1f / (m_ItemCount - 1);
         return xVal / panelInterval;
